The library round-trip test saves its XML under one fixed name in the shared temp directory and cleans it up only when every check passes. A failed check leaves the file behind, and two runs on the same machine can overwrite or delete each other's file. Each run should have its own file and remove it whether the test passes or fails, with every present check kept.

The test saves the document to STCompilerTests_lib.xml under Path.GetTempPath(), loads it back, checks the result, and calls File.Delete as its last statement. Two faults follow. A failed xUnit assertion throws, so any failure between the save and the end skips the delete; the comment above the delete even says so. The constant name is also shared by every process that uses the same temp directory, so the outcome can depend on another run and not only on the library code.

With a temp directory of /tmp, every run today writes /tmp/STCompilerTests_lib.xml. If two runs overlap, one can delete the file between the other's doc.Save and its LoadBrowseAppLibrary, and the second run then fails for a reason unrelated to saving or loading. With a random part in the name, one run writes something like /tmp/STCompilerTests_lib_k3x9q2ab.f7c.xml and the other a different path. As a second example, suppose LoadBrowseAppLibrary returns false: at present Assert.True throws and the file stays on disk, while with a finally block the same exception still fails the test and the file is gone.

I take the random part from Path.GetRandomFileName, because Path is already used here and no new import is needed. Path.GetTempFileName would also be unique, but it creates an empty file at once and gives it a .tmp extension. I would rather keep .xml, since I have not checked whether the loader cares about the extension. Deleting a leftover file at the start of the test would tidy up after failures but would do nothing for overlapping runs, so a fixed name is not worth keeping.

The try block only needs to cover the save and the two load calls. LoadAppLibrary receives no path and, as the comment there says, works on what the first call read, so the later checks on Nazwa, MyVersionStamp, CopyrightString and the NAME20 member should need only the loaded object. That lets them stay as they are after the finally block, with loaded and errors declared before the try so they remain in scope. It does mean the file is gone before those checks run. If the library did go back to disk lazily, which is improbable, the test would now expose it. The old delete at the end and its comment have to go, because the comment would no longer be true.

The save belongs inside the try, since a save that fails halfway can leave a partial file. If it fails before creating anything, File.Delete on a missing file does nothing, so the original exception still comes through. One limit remains: if the loader kept the file open on Windows, File.Delete would throw from the finally block and could hide an earlier assertion failure. I leave that unguarded, because a loader that holds its input open deserves a visible failure, and the present delete would throw there as well. No extra test is needed; the existing assertions still pin down the round trip, and none of them is loosened.

@@ -82,15 +82,26 @@
             root.SetAttribute("version", "1.0");
             doc.AppendChild(root);
             lib.SaveAppLibrary(doc, root, null, arg);
-            string file = Path.Combine(Path.GetTempPath(), "STCompilerTests_lib.xml");
-            doc.Save(file);
+            // The temp directory is shared, so the name has a random part. Test runs that overlap
+            // on one machine then never overwrite or delete each other's file.
+            string file = Path.Combine(Path.GetTempPath(), "STCompilerTests_lib_" + Path.GetRandomFileName() + ".xml");
 
             STLibrary loaded = new STLibrary();
             LocationList errors = new LocationList(-1);
-            // Loading takes two calls in this order. LoadBrowseAppLibrary gets the file path;
-            // LoadAppLibrary gets no path and works on what the first call read.
-            Assert.True(loaded.LoadBrowseAppLibrary(file, errors, null));
-            Assert.True(loaded.LoadAppLibrary(null, null, errors, arg.GetCapabilityCode()));
+            try
+            {
+                doc.Save(file);
+                // Loading takes two calls in this order. LoadBrowseAppLibrary gets the file path;
+                // LoadAppLibrary gets no path and works on what the first call read.
+                Assert.True(loaded.LoadBrowseAppLibrary(file, errors, null));
+                Assert.True(loaded.LoadAppLibrary(null, null, errors, arg.GetCapabilityCode()));
+            }
+            finally
+            {
+                // The file is removed even when the save or a load fails. The checks below need
+                // only the loaded library object.
+                File.Delete(file);
+            }
             Assert.False(errors.HasErrors());
             Assert.Equal("TESTLIB", loaded.Nazwa);
             Assert.Equal(7, loaded.MyVersionStamp);
@@ -98,9 +109,6 @@
             STBIStringType str = Assert.IsType<STBIStringType>(loaded.QueryMemberName("NAME20"));
             Assert.Equal(20, str.SpaceSize);
             Assert.Equal("'abc'", str.DefaultInitValue);
-            // The temp file is removed only when every assertion before it passed, because a
-            // failed assertion throws.
-            File.Delete(file);
         }
 
         [Fact]
